A request for function 361596 has many inputs, but only the menu ID, operation date and direction confirmation number are ever sent. A caller who fills in a product account, branch or audit status gets no sign that the value has no effect, and can take the result for a filtered one. Callers should be able to ask whether a given input is sent at all, with an unknown input name rejected, and which inputs filled on a particular request will not go out. The packet itself must stay exactly as it is: same fields, order and values.

The weakness sits in the gap between what this request accepts and what it sends. InitParams calls AddField three times, for menu_id, init_date and direct_no, and nothing else on the object reaches the packer. The comments on the properties already admit this: AuditAction is not packed, RequestNum and SerialNo are never packed, and OrigDirectNo is neither packed nor printed. That knowledge lives only in comments, so a program holding a request has no way to act on it.

The consequence for a caller is quiet. Setting ProdAccount compiles, keeps the value and leaves the packet unchanged. The query then answers for whatever the three sent fields describe, and a screen can present that answer as if it were limited to one product account. No exception, return value or flag separates a criterion that took effect from one that did not.

Take a request with InitDate 20240105, BranchNo 7 and ProdAccount "P001". Under the present lines the packer receives menu_id 0, init_date 20240105 and direct_no 0, and the branch and account simply stay on the object. Under the new lines the packer receives the same three fields with the same values, and GetUnsentInputs returns BranchNo and ProdAccount, in that order. The caller can then warn the user, or narrow the returned rows itself.

The obvious alternative is to pack the remaining properties as well. I reject it because the packet is an agreement with a server. Nothing here says that function 361596 accepts a prod_account or branch_no field, or what type and width it would expect. Sending fields on a guess could make a working query fail or change its meaning, so the honest step on this side is to report what is left out.

Throwing when an unsent property is filled is the other tempting route, and it is wrong for the callers. Several view models build this request, and some of them probably fill properties that are not sent. Those calls work today and have to keep working. A question the caller chooses to ask breaks nobody, while an exception from a setter or from InitParams would turn a harmless habit into a failure.

I could write the report as a separate run of conditions and leave InitParams alone. That gives two lists of the same properties which must agree, and the day somebody packs one more field the report starts to lie. I prefer one table, _inputs, with a row for each input. A row is either sent, with its packet field name and a way to read the value, or unsent, with a way to tell whether it is filled. InitParams and both queries walk the same rows.

Order is the part of this that needs care. The packet carries menu_id, then init_date, then direct_no, whereas DirectNo is declared well before InitDate. A table laid out in declaration order would swap the last two fields. I cannot tell from this side whether the receiver reads by name or by position, so I keep the three sent rows first and in packet order, and say so beside the table and on the two properties concerned.

The packing call keeps its shape too. Each sent row goes out with the 'I' type and the arguments 10 and 0, and the delegate that reads the value returns Int32, so AddField is given the same argument types as before. An unset MenuId still goes out as 0. The limit of this design is that a sent row can only describe an integer field. If a string field is ever needed, the row type has to grow, and I do not want to build that before there is a use for it.

Next comes what counts as filled. The setters do not check or record anything, so an Int32 left alone and an Int32 set to 0 look identical, and the packing comment already treats an unset number as 0. I follow that rule: numbers count when they differ from 0, chars when they differ from '\0', and strings when they are neither null nor empty. An empty text box bound to CompanyCode should not raise a warning.

Recording assignments in every setter would catch an explicit zero, but it would also report every property that a view model routinely copies across from an empty form. That makes the answer noisy exactly where it should be useful. Judging by value has its own edge: an AuditAction of a single space counts as filled, as does a string of blanks. I accept that, because the class gives no hint that a blank means no choice.

The two questions differ in when they are asked. GetUnsentInputs needs a filled request and suits the moment before a query runs. IsInputSent needs only a name and suits a screen that wants to decide up front whether to offer a field, so it is static. A misspelt name must not pass for an unsent input, so an unknown or null name raises ArgumentException. The comparison is exact, which matches property names in C#.

I make both of them methods and not properties. A request object may be handled by code that enumerates its public properties, for binding or for copying, and I have not checked whether any does. A method stays out of the way of such code. GetUnsentInputs also builds a new list on every call, so a caller may sort or trim the result without touching the shared table, and the answer always reflects the current property values.

The existing callers need no change. One of the tests executes the command with DirectNo = 12 and nothing else. For that request the packer still gets 0, 0 and 12, and GetUnsentInputs returns an empty list, because DirectNo is a sent input and no other property is filled. The table is static, read-only and made of delegates that hold no state, so requests built on different threads can share it.

A test should pin the packet first: a recording packer should see exactly menu_id, init_date and direct_no, in that order, even when every other property is filled. It should then check that a fresh request reports nothing, that filling all the unsent properties reports fifteen names, and that 0 and an empty string are not reported. Finally, IsInputSent should be true for InitDate, false for ProdAccount, and should throw for a name that is no input at all, which includes FunctionNo.

@@ -2,11 +2,14 @@
  * Holds the inputs of a request typed to return F361017_Response but sent as function 361596.
  * Callers fill the properties; InitParams passes only three of them to the packer (menu ID,
  * operation date and direction confirmation number), while ToString prints a wider set as quoted
- * name/value text. No property checks its value, so unset strings stay null and unset numbers and
+ * name/value text. IsInputSent tells whether an input reaches the packer at all, and
+ * GetUnsentInputs names the filled properties that do not.
+ * No property checks its value, so unset strings stay null and unset numbers and
  * chars keep their defaults of 0 and '\0'.
  */
 using HSUF.Wpf.Core.Sdk;
 using System;
+using System.Collections.Generic;
 using HSUCF.Communication;
 using PBOX.DirectQry.Sdk.Response;
 
@@ -87,6 +90,91 @@
         /// 操作日期
         /// </summary>
         private Int32 _init_date;
+
+        /// <summary>
+        /// 输入项: 记录一个属性是否随请求发送
+        /// </summary>
+        private sealed class InputItem
+        {
+            private readonly string _name;
+            // Name of the packet field, or null when the input is not sent.
+            private readonly string _field_name;
+            // Set for sent inputs only.
+            private readonly Func<F361017_Request, Int32> _read_value;
+            // Set for unsent inputs only.
+            private readonly Func<F361017_Request, bool> _is_filled;
+
+            private InputItem(string name, string fieldName,
+                Func<F361017_Request, Int32> readValue, Func<F361017_Request, bool> isFilled)
+            {
+                _name = name;
+                _field_name = fieldName;
+                _read_value = readValue;
+                _is_filled = isFilled;
+            }
+
+            public static InputItem Sent(string name, string fieldName, Func<F361017_Request, Int32> readValue)
+            {
+                return new InputItem(name, fieldName, readValue, null);
+            }
+
+            public static InputItem Unsent(string name, Func<F361017_Request, bool> isFilled)
+            {
+                return new InputItem(name, null, null, isFilled);
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public bool IsSent
+            {
+                get { return _field_name != null; }
+            }
+
+            // Only valid for sent inputs.
+            public void Pack(IT2Packer packer, F361017_Request request)
+            {
+                packer.AddField(_field_name, (sbyte)'I', 10, 0, _read_value(request));
+            }
+
+            // Only valid for unsent inputs.
+            public bool IsFilled(F361017_Request request)
+            {
+                return _is_filled(request);
+            }
+        }
+
+        /// <summary>
+        /// 全部输入项
+        /// </summary>
+        private static readonly InputItem[] _inputs = new InputItem[]
+        {
+            // The sent inputs come first, in the order in which the packet carries them. This is
+            // not the order in which the properties are declared.
+            InputItem.Sent("MenuId", "menu_id", r => r.MenuId),
+            InputItem.Sent("InitDate", "init_date", r => r.InitDate),
+            InputItem.Sent("DirectNo", "direct_no", r => r.DirectNo),
+            // The rest never reach the packer. A number counts as filled when it is not 0, a char
+            // when it is not '\0' and a string when it is neither null nor empty.
+            InputItem.Unsent("AuditAction", r => r.AuditAction != '\0'),
+            InputItem.Unsent("CompanyCode", r => !string.IsNullOrEmpty(r.CompanyCode)),
+            InputItem.Unsent("RequestNum", r => r.RequestNum != 0),
+            InputItem.Unsent("EnAuditStatus", r => !string.IsNullOrEmpty(r.EnAuditStatus)),
+            InputItem.Unsent("SerialNo", r => r.SerialNo != 0),
+            InputItem.Unsent("OrigDirectNo", r => r.OrigDirectNo != 0),
+            InputItem.Unsent("EnDirectType", r => !string.IsNullOrEmpty(r.EnDirectType)),
+            InputItem.Unsent("OpBranchNo", r => r.OpBranchNo != 0),
+            InputItem.Unsent("OperatorNo", r => !string.IsNullOrEmpty(r.OperatorNo)),
+            InputItem.Unsent("OpEntrustWay", r => r.OpEntrustWay != '\0'),
+            InputItem.Unsent("OpStation", r => !string.IsNullOrEmpty(r.OpStation)),
+            InputItem.Unsent("BranchNo", r => r.BranchNo != 0),
+            InputItem.Unsent("ProdAccount", r => !string.IsNullOrEmpty(r.ProdAccount)),
+            InputItem.Unsent("PtinvestAccount", r => !string.IsNullOrEmpty(r.PtinvestAccount)),
+            InputItem.Unsent("PositionStr", r => !string.IsNullOrEmpty(r.PositionStr))
+        };
+
         /// <summary>
         /// 菜单ID
         /// </summary>
@@ -100,7 +188,8 @@
         /// </summary>
         public char AuditAction
         {
-            // AuditAction is printed by ToString but not packed by InitParams.
+            // AuditAction is printed by ToString but not packed by InitParams, so
+            // GetUnsentInputs names it once it holds anything but '\0'.
             get { return _audit_action; }
             set { _audit_action = value; }
         }
@@ -118,7 +207,7 @@
         public Int32 RequestNum
         {
             // RequestNum and SerialNo are printed but never packed, so setting them does not
-            // change what InitParams sends.
+            // change what InitParams sends. GetUnsentInputs names each of them that is not 0.
             get { return _request_num; }
             set { _request_num = value; }
         }
@@ -144,6 +233,7 @@
         public Int32 DirectNo
         {
             // DirectNo is the only property besides MenuId and InitDate that reaches the packer.
+            // It is packed last, so its row in _inputs stays behind the one for InitDate.
             get { return _direct_no; }
             set { _direct_no = value; }
         }
@@ -152,7 +242,8 @@
         /// </summary>
         public Int32 OrigDirectNo
         {
-            // OrigDirectNo is neither packed nor printed by this class.
+            // OrigDirectNo is neither packed nor printed by this class; only GetUnsentInputs
+            // shows that it was filled.
             get { return _orig_direct_no; }
             set { _orig_direct_no = value; }
         }
@@ -170,7 +261,7 @@
         public Int32 OpBranchNo
         {
             // OpBranchNo, OperatorNo, OpEntrustWay and OpStation are likewise read by neither
-            // InitParams nor ToString.
+            // InitParams nor ToString. GetUnsentInputs names each of them that is filled.
             get { return _op_branch_no; }
             set { _op_branch_no = value; }
         }
@@ -235,7 +326,8 @@
         /// </summary>
         public Int32 InitDate
         {
-            // InitDate is packed but left out of ToString.
+            // InitDate is packed but left out of ToString. It goes out second, ahead of DirectNo,
+            // although it is declared last.
             get { return _init_date; }
             set { _init_date = value; }
         }
@@ -253,14 +345,54 @@
         /// </summary>
         public void InitParams(IT2Packer packer)
         {
-            // Only these three fields are packed, in this order, and the other properties stay on
-            // the object. Each goes out as an 'I' field with the arguments 10 and 0, so an unset
-            // value is sent as 0.
-            packer.AddField("menu_id", (sbyte)'I', 10, 0, this.MenuId);
-            // InitDate is passed as a bare integer with no conversion, so the packet carries
-            // exactly the number the caller set.
-            packer.AddField("init_date", (sbyte)'I', 10, 0, this.InitDate);
-            packer.AddField("direct_no", (sbyte)'I', 10, 0, this.DirectNo);
+            // Only the inputs marked as sent are packed, in the order of _inputs, and the other
+            // properties stay on the object. Each goes out as an 'I' field with the arguments 10
+            // and 0, so an unset value is sent as 0.
+            // Values are passed as bare integers with no conversion, so the packet carries
+            // exactly the numbers the caller set, InitDate included.
+            foreach (InputItem item in _inputs)
+            {
+                if (item.IsSent)
+                {
+                    item.Pack(packer, this);
+                }
+            }
+        }
+        /// <summary>
+        /// 指定输入项是否随请求发送
+        /// </summary>
+        /// <param name="inputName">属性名, 区分大小写</param>
+        /// <returns>随请求发送时为true</returns>
+        /// <exception cref="ArgumentException">没有该名称的输入项</exception>
+        public static bool IsInputSent(string inputName)
+        {
+            foreach (InputItem item in _inputs)
+            {
+                if (item.Name == inputName)
+                {
+                    return item.IsSent;
+                }
+            }
+            // A misspelt name must not be mistaken for an input that is merely not sent.
+            throw new ArgumentException("Unknown request input: " + inputName, "inputName");
+        }
+        /// <summary>
+        /// 已填写但不随请求发送的输入项
+        /// </summary>
+        /// <returns>属性名列表, 没有时为空列表</returns>
+        public IList<string> GetUnsentInputs()
+        {
+            // A new list is built from the current values on every call, so the caller may keep or
+            // change it freely.
+            List<string> names = new List<string>();
+            foreach (InputItem item in _inputs)
+            {
+                if (!item.IsSent && item.IsFilled(this))
+                {
+                    names.Add(item.Name);
+                }
+            }
+            return names;
         }
         /// <summary>
         /// 输入转json
